Once a column that refers to a parameter has its own caption, the caption stops following the parameter, and the column value offers no way back. Callers can neither ask whether the caption is still the default one nor put the default back. Please offer both on the parameter column value, so that a customised column can start following its parameter again. Assigning a parameter must behave as it does today.

The Value setter decides whether the caption follows the parameter. Before it replaces m_Reference, it looks up the owning domColumn and compares column.Caption with DefaultColumnCaption, and after the replacement it writes the new default if the two matched. That decision lives only in the local bUpdateCaption, so nobody outside the setter can ask the same question. As long as the caption differs from the parameter's name, every assignment leaves it alone, and the only way back, short of assigning a parameter whose name equals the caption, is for a caller to find the column and copy DefaultColumnCaption into it by hand, remembering that this property reads Reference.Name and fails without a reference.

I want to give the two halves of the setter names: HasDefaultCaption for the comparison and ResetCaption for the write. The setter then uses both, so the rule for what counts as a default caption exists once and cannot drift from what callers are told. The alternative is a stored flag saying that the caption is custom. I decide against it because it would be extra state to keep in step with column.Caption, and it would probably have to be saved with the document as well. Comparing with the name needs neither.

Take a column captioned Spindle that refers to parameter Speed. Assigning Feed leaves Spindle in place today, and it still does with the new code, because HasDefaultCaption is false at that moment. What is new is that ResetCaption then turns the caption into Feed, and the next assignment follows again. A second case is a column captioned Speed whose Value is set to null and then to Feed. The caption stays Speed in both versions, since there is no reference to compare with when Feed arrives, but now it can be brought to Feed on request.

The order inside the setter matters: HasDefaultCaption has to be read before m_Reference changes, otherwise it would compare against the incoming name. ResetCaption does nothing when there is no owning column or no reference, which matches the conditions the setter applies today, including a default caption staying put when null is assigned. I also keep the write unconditional, even if the caption already equals the default, because the setter does that now when the new parameter has the same name, and the column may notify on it. ResetCaption raises no Value notification of its own, since the value does not change; whether setting Caption notifies by itself still has to be checked in domColumn.

The cloner and the block list factory only construct the holder, so they are unaffected. Tests should pin down Speed to Feed with a default caption, Spindle surviving the same assignment, Spindle becoming Feed after a reset, and a holder without a column or without a parameter, where HasDefaultCaption is false and ResetCaption leaves everything as it is.

@@ -29,23 +29,17 @@
             }
             set
             {
-                bool bUpdateCaption = false;
-                domColumn column = Parent as domColumn;
-                if (null != column)
-                {
-                    // Computed before m_Reference is replaced, so the caption is checked against
-                    // the outgoing parameter's name. The null test comes first, which keeps
-                    // DefaultColumnCaption from being read without a reference.
-                    bUpdateCaption = (null != Reference && column.Caption == DefaultColumnCaption);
-                }
+                // Read before m_Reference is replaced, so the caption is checked against
+                // the outgoing parameter's name.
+                bool bUpdateCaption = HasDefaultCaption;
                 
                 m_Reference = value as domParameterBase; 
                 
-                if ( bUpdateCaption && null != Reference )
+                if ( bUpdateCaption )
                 {
                     // For example, a column captioned Speed that referenced parameter Speed
                     // becomes Feed after parameter Feed is assigned.
-                    column.Caption = DefaultColumnCaption;
+                    ResetCaption();
                 }
                 Notify(CreateNotification(eAction.Value, this));
             }
@@ -77,6 +71,28 @@
         }
 
         public string DefaultColumnCaption { get { return Reference.Name; } }
+
+        // True while the owning column's caption equals the default one, which means that it
+        // follows the next parameter assigned to Value. False without a column or a reference.
+        public bool HasDefaultCaption
+        {
+            get
+            {
+                // The reference is tested first, which keeps DefaultColumnCaption from being
+                // read without one.
+                domColumn column = Parent as domColumn;
+                return null != column && null != Reference && column.Caption == DefaultColumnCaption;
+            }
+        }
+
+        // Replaces the owning column's caption with the default one, so that a customised
+        // caption follows the parameter again. Does nothing without a column or a reference.
+        public void ResetCaption()
+        {
+            domColumn column = Parent as domColumn;
+            if (null != column && null != Reference)
+                column.Caption = DefaultColumnCaption;
+        }
         #endregion
     }
 }
